Turning a date or time value into its display text repeats work that is needed only once. A .NET date has its calendar worked out separately for the year, the month and the day; a value already found not to be null is tested for null again; the offset and the validator are fetched anew for every comparison. Display text is probably asked for once per visible cell while a grid scrolls, so this adds up. Make conversion, display and range checking do each piece of work once per value. Every text, converted value and accept or reject answer must stay exactly as today.

The path that matters here is GetDisplayText with a format and a value. I expect a grid to call it for each visible date cell whenever it paints, so whatever it does per value is multiplied by rows and columns. DbDateTimeEdit also uses it to show DbDateTime values. The method tests for null and DBNull, converts through ToDbDateTime, and formats the result with the current culture.

The conversion starts by returning a DbDateTime as it is. Anything else goes to the parser, guarded by a test for null and DBNull that GetDisplayText has just made. If the parser gives back a null DbDateTime, the .NET types are tried one after another. So a .NET date the parser does not know is the dearest case: it pays for the parser call and then for the conversion by hand.

That conversion by hand is where the clearest waste sits. It reads Year, Month and Day from the same DateTime, and each of those properties works from the tick count independently of the others. Three answers that fall out of one calculation are computed in three. The DateTimeOffset branch does the same with its local date. The TimeSpan branch has no such cost, because it passes the constant date 1, 1, 1.

I want one pass over the day number that yields all three parts. The usual trick is to count years from 1 March, so that the leap day becomes the last day of the year and month lengths follow a simple linear rule. The day count from 1 January of year 1 is shifted by 306 days, the distance from 1 March of year 0, and after that it is a handful of integer divisions with no table and no loop.

Take 29 February 2024, 13:45. Today Year, Month and Day give 2024, 2 and 29 in three separate calculations. In one pass, the day number is 738944, and 739250 after the shift. That is five whole 400-year cycles with 8765 days left, which gives year 23 of the cycle and day 365 within it. The month index is 11, hence month 2 and day 29, and because the month is January or February the year is 2000 + 23 + 1 = 2024. The time of day is still taken from TimeOfDay, so the DbDateTime constructor receives the same arguments.

The lower end deserves the same check, since DateTime.MinValue does turn up as a placeholder in data. Its day number is 0, so 306 after the shift, in cycle 0 and year 0 of the cycle. The month index comes out as 10, which is January, the day is 1, and the year is 0 + 0 + 1 = 1. No DateTime lies before that, so the arithmetic never sees a negative count and needs no rounding correction. At the upper end the day count stays far inside an int.

It would be tempting to skip the parser for a DateTime or to try the .NET types first, which would save more than any of this. I will not do that. The order says that the parser has the first word, and a parser may well know DateTime and read it in its own way. Remembering which types it declined is no better, because a null answer may depend on the value and not only on its type.

Keeping finished texts is the other obvious route, and it has a trap for these values. Two DateTimeOffset values compare equal when they are the same instant, even if their offsets differ, yet their texts differ. The format, the culture and the parser would all have to be part of the key as well. Doing the work once per call has none of those hazards and holds no state that could go stale.

For the repeated null test I split the conversion in two. ToDbDateTime keeps its public shape: null and DBNull return the default DbDateTime at once, and everything else goes to a private method that assumes a real value. GetDisplayText calls that private method directly, since it has already returned NullText for both. Today a DBNull given to ToDbDateTime skips the parser, but still passes the IsNull check and three type tests before the same default comes back.

IsValidValue has the same habit in a smaller form. For a value with an offset of two hours inside the limits, it reads value.Offset three times and the ValueValidator property four times. Holding each in a local reads them once. The comparisons stay strict, so an offset exactly equal to MaxOffset or MinOffset still passes, a value without an offset still never touches the limits, and MaxOffset is still consulted before MinOffset. TryParseText ends in this check, so typed text benefits too, although that is a far colder path than painting.

The gain per value is modest, and formatting the text remains the larger share. I accept a small piece of calendar arithmetic in exchange, provided it is contained in one private method with a comment explaining the March year. On a newer runtime the three properties are probably cheaper than on the old framework, so the benefit there would be smaller, but the result is no different.

A test should pin the calendar split first, through ToDbDateTime without a parser: every day across a full 400-year cycle compared with DateTime's own Year, Month and Day, plus the first and last representable dates, 28 and 29 February, 1 March, and the century years 1900 and 2000. A DateTimeOffset with a fraction of a second should keep its nanoseconds and offset. Null and DBNull should still convert to the null DbDateTime and display as NullText, and offsets at, just above and just below each limit should get the answers they get now.

@@ -47,22 +47,68 @@
         /// </summary>
         public DbDateTime ToDbDateTime(object value)
         {
+            if (value == null || value is DBNull)
+                return default(DbDateTime);
+            return ConvertValue(value);
+        }
+
+        /// <summary>
+        /// The conversion of <see cref="ToDbDateTime"/> for a value the caller has already found to
+        /// be neither null nor DBNull.
+        /// </summary>
+        private DbDateTime ConvertValue(object value)
+        {
             if (value is DbDateTime dateTime)
                 return dateTime;
-            DbDateTime parsed = ValueParser != null && value != null && !(value is DBNull) ? ValueParser.ToDbDateTime(value) : default(DbDateTime);
+            IValueParser parser = ValueParser;
+            DbDateTime parsed = parser != null ? parser.ToDbDateTime(value) : default(DbDateTime);
             if (!parsed.IsNull)
                 return parsed;
             // .NET dates and times the parser does not know are taken as they are.
             if (value is DateTime date)
-                return new DbDateTime(date.Year, date.Month, date.Day, date.TimeOfDay);
+            {
+                int year, month, day;
+                SplitDate(date, out year, out month, out day);
+                return new DbDateTime(year, month, day, date.TimeOfDay);
+            }
             if (value is TimeSpan time)
                 return new DbDateTime(1, 1, 1, time);
             if (value is DateTimeOffset offsetDate)
             {
                 DateTime local = offsetDate.DateTime;
-                return new DbDateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, local.Second, (int)(local.Ticks % TimeSpan.TicksPerSecond) * 100, offsetDate.Offset);
+                int year, month, day;
+                SplitDate(local, out year, out month, out day);
+                return new DbDateTime(year, month, day, local.Hour, local.Minute, local.Second, (int)(local.Ticks % TimeSpan.TicksPerSecond) * 100, offsetDate.Offset);
             }
             return parsed;
+        }
+
+        private const int DaysPerYear = 365;
+        private const int DaysPer4Years = 1461;
+        private const int DaysPer100Years = 36524;
+        private const int DaysPer400Years = 146097;
+
+        // Days from 1 March of year 0 to 1 January of year 1.
+        private const int DaysBeforeYearOne = 306;
+
+        /// <summary>
+        /// Year, month and day of a date in one pass; DateTime.Year, Month and Day each work the
+        /// calendar out anew. Years are counted from 1 March here, so that the leap day is the last
+        /// day of a year and the month follows from the day by a linear rule.
+        /// </summary>
+        private static void SplitDate(DateTime date, out int year, out int month, out int day)
+        {
+            int days = (int)(date.Ticks / TimeSpan.TicksPerDay) + DaysBeforeYearOne;
+            int cycle = days / DaysPer400Years;
+            days -= cycle * DaysPer400Years;
+            // The leap days passed so far are taken out before dividing by the common year.
+            int yearOfCycle = (days - days / (DaysPer4Years - 1) + days / DaysPer100Years - days / (DaysPer400Years - 1)) / DaysPerYear;
+            days -= yearOfCycle * DaysPerYear + yearOfCycle / 4 - yearOfCycle / 100;
+            // 0 is March, 11 is February; five months from March on always have 153 days.
+            int monthFromMarch = (5 * days + 2) / 153;
+            day = days - (153 * monthFromMarch + 2) / 5 + 1;
+            month = monthFromMarch < 10 ? monthFromMarch + 3 : monthFromMarch - 9;
+            year = cycle * 400 + yearOfCycle + (month <= 2 ? 1 : 0);
         }
 
         public override string GetDisplayText(object value)
@@ -74,7 +120,7 @@
         {
             if (value == null || value is DBNull)
                 return NullText;
-            DbDateTime dateTime = ToDbDateTime(value);
+            DbDateTime dateTime = ConvertValue(value);
             if (dateTime.IsNull)
                 return Convert.ToString(value, CultureInfo.CurrentCulture);
             return dateTime.ToString((format ?? DisplayFormat).FormatString, CultureInfo.CurrentCulture);
@@ -85,11 +131,13 @@
         /// </summary>
         public bool IsValidValue(DbDateTime value)
         {
-            if (ValueValidator == null)
+            IValueValidator validator = ValueValidator;
+            if (validator == null)
                 return true;
-            if (value.Offset.HasValue && (value.Offset.Value > ValueValidator.MaxOffset || value.Offset.Value < ValueValidator.MinOffset))
+            var offset = value.Offset;
+            if (offset.HasValue && (offset.Value > validator.MaxOffset || offset.Value < validator.MinOffset))
                 return false;
-            return ValueValidator.IsValid(value);
+            return validator.IsValid(value);
         }
 
         /// <summary>
